The matter report endpoint can only hand over one page at a time. Anyone who wants the whole report has to write the loop: ask for a page, work out which row version to continue from, ask again, and know when to stop. A mistake there either drops matters or asks for the same page forever.

Callers should be able to read the report from a given row version to its end in one go. They say how the next row version is read from a page and receive pages as they arrive, with cancellation respected. Single-page reads must keep working as they do.

The only public read here is GetPageAsync, which takes a LastRowVersion and returns a nullable RowVersionResponseJson. That is a sound building block, but it makes the endpoint's real job, getting through a report keyed by row version, the caller's problem. Each caller has to hold the current row version, feed a new one back in, and decide what a null page or an unchanged row version means. The last decision is the dangerous one: a loop that only stops on null never ends if the service keeps answering with the same position.

I want the endpoint to own that loop. I add GetPagesAsync, which returns the pages as an IAsyncEnumerable, so a migration can work on each page while later ones are still unread. Collecting everything into a list would be simpler to call, but it would hold the whole report in memory and give nothing until the last request is done. Each round goes through GetPageAsync. That matters because the method is virtual, and the header comment says a derived endpoint can replace how a page is fetched; such a replacement then applies to the full read with no further work.

The open question is where the next row version comes from. It is probably carried by RowVersionResponseJson, either as a value on the page or on its last row, but which one is right still has to be checked, and guessing a member here would be worse than asking. So the caller passes a NextRowVersion function from a page to a nullable long. The endpoint keeps the parts that are easy to get wrong, namely the order of requests, the stop rule and cancellation, and the caller supplies the single fact about the payload.

The stop rule has three cases. A null page ends the read and is not handed over. A null from NextRowVersion ends it after that page. A row version that is not greater than the one just used also ends it, which covers both a service that repeats its position when nothing is left and one that falls back to a lower number. In the last two cases the page itself is still delivered, because it was a real answer and may hold rows; a caller must therefore accept a final page that adds nothing new.

Take a start of 0 where the first page gives 120, the second 250 and the third 250 again. Today GetPageAsync(0) returns the first page and the caller must make the calls for 120 and 250 by hand. With the new method the requests go out for 0, 120 and 250, three pages are delivered, and the read ends because 250 is not greater than 250. For a start of 500 where the first answer is null, one request is made, no page is delivered and NextRowVersion is never called.

Two details of async iterators shape the code. Their body does not run until someone enumerates, so a missing NextRowVersion would only surface at the first step of the loop, far from the mistake. I keep the public method an ordinary one that checks the argument at once and then returns the private iterator. The iterator's token carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so a token given through WithCancellation counts as well as the one passed in. The token is also tested before every request, so cancelling between pages works even if an overriding GetPageAsync ignores it.

GetPageAsync keeps its signature, and I leave IMatterReportEndpoint alone, since a new member there would break any other implementation. ApiClient exposes MatterReport as the concrete MatterReportEndpoint, so the new method is reachable from there anyway. Tests can derive from the endpoint, override GetPageAsync with canned pages and record the row versions asked for. They should pin down the 0, 120, 250 sequence, the null first page, a null and a lower next row version, the immediate exception for a missing function, and cancellation between two pages.

@@ -1,11 +1,13 @@
 /*
- * Reads one page of matter reporting data, keyed by a row version number, from the reporting API.
+ * Reads matter reporting data, keyed by a row version number, from the reporting API:
+ * either one page, or every page from a given row version to the end of the report.
  * The method is virtual so a derived endpoint can replace how the page is fetched.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
 using System.Net.Http.Headers;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +41,19 @@
 
 		#region Public
 
+		// Reads page after page, starting from StartRowVersion, and hands each one over as it arrives.
+		// NextRowVersion picks from a page the row version that the following request continues from;
+		// null, or a value that does not move forward, marks that page as the last one.
+		public IAsyncEnumerable<RowVersionResponseJson> GetPagesAsync(long StartRowVersion, Func<RowVersionResponseJson, long?> NextRowVersion, CancellationToken Token = default)
+		{
+
+			// Checked here because the body of an async iterator does not run until it is enumerated.
+			ArgumentNullException.ThrowIfNull(NextRowVersion);
+
+			return ReadPagesAsync(StartRowVersion, NextRowVersion, Token);
+
+		}
+
 		public virtual async Task<RowVersionResponseJson?> GetPageAsync(long LastRowVersion, CancellationToken Token = default)
 		{
 
@@ -61,5 +76,37 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		private async IAsyncEnumerable<RowVersionResponseJson> ReadPagesAsync(long StartRowVersion, Func<RowVersionResponseJson, long?> NextRowVersion, [EnumeratorCancellation] CancellationToken Token)
+		{
+
+			var LastRowVersion = StartRowVersion;
+
+			while (true)
+			{
+				Token.ThrowIfCancellationRequested();
+
+				// Goes through the virtual method, so a derived endpoint's way of fetching applies here too.
+				if (await GetPageAsync(LastRowVersion, Token) is not { } Page)
+				{
+					yield break;
+				}
+
+				yield return Page;
+
+				// Without progress the same page would be requested forever.
+				if (NextRowVersion(Page) is not { } Next || Next <= LastRowVersion)
+				{
+					yield break;
+				}
+
+				LastRowVersion = Next;
+			}
+
+		}
+
+		#endregion
 	}
 }
